Building the front or train coach breaks when the saved selection no longer matches the config tables. The coach id and the outfit id come from PlayerPrefs, and the config defaults are used only when nothing is saved at all. If a saved coach or outfit id has been removed from the config data, for example after a config update, the lookup throws and no character is built. The screens that build the coach then fail. A saved id that is unknown should fall back the same way a missing one does. The saved preference itself should be left untouched.

Today GenerateFrontCoach and GenerateTrainCoach work out the coach and outfit in the same way. Each reads a coach id from PlayerPrefs under its own key, "FrontModeUsingCoachId" or "TrainModeUsingCoachId", with ConfigDataCoach.order_Dic[1].id as the default. It indexes ConfigDataCoach.id_Dic with that id to get bodyData. It then reads the outfit id from PlayerPrefs under GlobalDefine.kKeyCoachUsingClothesId(id), with the coach's defaultClothesId as the default, and indexes ConfigDataClothes.id_Dic with that to get clothData. Both names go to GenerateCharacter.

The defaults passed to PlayerPrefs.GetInt apply only when the key was never written. Once a player has picked a coach or an outfit, the stored integer is used as it is. Nothing checks that it still names an entry in the config tables. The tables are probably dictionaries, given the _Dic names and the integer indexer, so a missing key throws KeyNotFoundException. A config update that drops or renumbers a coach or an outfit turns a valid save into an exception on every call.

The failure is not contained. The exception is raised before GenerateCharacter runs, so no character is built and cf_j_root is not refreshed. On first launch character is still null. GenerateFrontCoach is called from several views, including the first view, the start and interaction train views and the tips view. GenerateTrainCoach is called from the task view. Any of them would fail, and any later PlayAnimator call would reach a null or stale character. One stale integer in PlayerPrefs is enough to break the flow.

I want an unknown saved id to be treated like an absent one. If the saved coach id is not a key of ConfigDataCoach.id_Dic, I use order_Dic[1].id, the same default the code already uses when nothing is saved. If the saved outfit id is not a key of ConfigDataClothes.id_Dic, I use that coach's defaultClothesId, which is also the existing default. No new fallback policy is introduced. The existing defaults just also cover stale values.

The two methods differ only in the PlayerPrefs key for the coach id. Adding the same checks to both copies would double the new logic and leave the two free to drift apart. I am moving the shared work into one private method that takes the coach-id key. The two public methods become one-line calls with their own keys. Two small helpers resolve the saved coach id and the saved outfit id. Their names are private, so nothing outside the class depends on them. GenerateFrontCoach and GenerateTrainCoach keep their names and signatures, because other views call them. The Chinese region comments stay on the shared method, since they still describe the body and outfit steps there.

I also considered writing the corrected id back to PlayerPrefs when a fallback happens. That would change saved player data as a side effect of building a model. The missing id might also come back in a later config. I am keeping the fix read-only: the stored preference is never overwritten, and only the value used for this build is replaced.

The order of resolution matters for outfits. The outfit key is derived from the coach id, so the coach id is resolved first. If the saved coach is stale, the outfit is read under the key for the fallback coach and checked against that coach's default. It is never read under the stale coach's key. This matches what the code does today when no coach is saved.

Take an example where FrontModeUsingCoachId holds 7, id_Dic has no key 7, and order_Dic[1].id is 1. Today id_Dic[7].bodyData throws and nothing is generated. With the change, the coach id resolves to 1. The outfit is read from kKeyCoachUsingClothesId(1) with coach 1's defaultClothesId as the default, and GenerateCharacter gets coach 1's bodyData and that clothData.

A second example: the saved coach is 3, which exists, and its saved outfit is 305, which ConfigDataClothes.id_Dic no longer has. Coach 3's defaultClothesId is 301. Today ConfigDataClothes.id_Dic[305] throws. Afterwards the outfit id becomes 301, and coach 3 is built in its default outfit with its own bodyData.

When both saved ids exist, or when nothing is saved, the ids passed to the tables are the same as before, so the body and clothes names reach GenerateCharacter unchanged. order_Dic[1].id was already evaluated on every call as the GetInt default. Reading it into a local does not change when it runs.

Some edge cases stay as they are on purpose. If order_Dic has no entry 1, or a coach's defaultClothesId is itself absent from the clothes table, the lookups still throw. Those are contradictions inside the config data, not stale player saves, and guessing another entry would hide broken data. MainView reads "FrontModeUsingCoachId" on its own, with default 1, and indexes ConfigDataCoach.id_Dic directly. A stale id would still break that line. It lives outside this class, so I leave it for a separate look. It could use the same rule.

The header comment currently says the variants take the ids "with fallbacks from the config tables". That reads as if only missing keys are covered. I am extending it to say the fallbacks also apply when a saved id is no longer in the tables and that the saved value is not rewritten. I am also adding a short summary on the shared method with the same rules.

A test should set FrontModeUsingCoachId, and separately TrainModeUsingCoachId, to an id absent from ConfigDataCoach.id_Dic. It should check that GenerateCharacter receives the first ordered coach's bodyData. It should set a per-coach outfit key to an unknown id and check that the coach's defaultClothesId clothData is used. In both cases the stored PlayerPrefs value should be unchanged afterwards. A control case with valid saved ids and one with no saved keys should produce the same names as before, so the fallback never replaces a legitimate choice.

@@ -3,7 +3,9 @@
  * into the existing character's CharacterMessage, reads the outfit through the
  * ChangeClothesGenerate on the same object, rebuilds the model and caches its cf_j_root. ccg is
  * fetched in Start, so GenerateCharacter works only after Start has run. The front and train
- * variants take the coach and outfit ids from PlayerPrefs, with fallbacks from the config tables.
+ * variants take the coach and outfit ids from PlayerPrefs, with fallbacks from the config tables
+ * both when nothing is saved and when a saved id is no longer in those tables; the saved value
+ * itself is left as it is.
  * Before each clip, PlayAnimation sets up the root and accessory DynamicBones again, and a
  * coroutine toggles the bones at the end of that frame.
  */
@@ -59,12 +61,7 @@
     /// </summary>
     public void GenerateFrontCoach()
     {
-        //角色
-        int id = PlayerPrefs.GetInt("FrontModeUsingCoachId", ConfigDataCoach.order_Dic[1].id);
-        string bodyJsonName = ConfigDataCoach.id_Dic[id].bodyData;
-        //服装
-        string clotheseJsonName = ConfigDataClothes.id_Dic[PlayerPrefs.GetInt(GlobalDefine.kKeyCoachUsingClothesId(id), ConfigDataCoach.id_Dic[id].defaultClothesId)].clothData;
-        GenerateCharacter(clotheseJsonName, bodyJsonName);
+        GenerateCoach("FrontModeUsingCoachId");
     }
 
     /// <summary>
@@ -72,10 +69,45 @@
     /// </summary>
     public void GenerateTrainCoach()
     {
-        int id = PlayerPrefs.GetInt("TrainModeUsingCoachId", ConfigDataCoach.order_Dic[1].id);
+        GenerateCoach("TrainModeUsingCoachId");
+    }
+
+    /// <summary>
+    /// Builds the coach saved under the given mode key. A saved coach id that is missing from
+    /// ConfigDataCoach falls back to the first coach in order, and a saved outfit id that is missing
+    /// from ConfigDataClothes falls back to that coach's default outfit, the same as when nothing is
+    /// saved. The saved values are only read, never overwritten.
+    /// </summary>
+    private void GenerateCoach(string coachIdKey)
+    {
+        //角色
+        int id = GetSavedCoachId(coachIdKey);
         string bodyJsonName = ConfigDataCoach.id_Dic[id].bodyData;
-        string clotheseJsonName = ConfigDataClothes.id_Dic[PlayerPrefs.GetInt(GlobalDefine.kKeyCoachUsingClothesId(id), ConfigDataCoach.id_Dic[id].defaultClothesId)].clothData;
+        //服装
+        string clotheseJsonName = ConfigDataClothes.id_Dic[GetSavedClothesId(id)].clothData;
         GenerateCharacter(clotheseJsonName, bodyJsonName);
+    }
+
+    private int GetSavedCoachId(string coachIdKey)
+    {
+        int defaultId = ConfigDataCoach.order_Dic[1].id;
+        int id = PlayerPrefs.GetInt(coachIdKey, defaultId);
+        if (!ConfigDataCoach.id_Dic.ContainsKey(id))
+        {
+            id = defaultId;
+        }
+        return id;
+    }
+
+    private int GetSavedClothesId(int coachId)
+    {
+        int defaultClothesId = ConfigDataCoach.id_Dic[coachId].defaultClothesId;
+        int clothesId = PlayerPrefs.GetInt(GlobalDefine.kKeyCoachUsingClothesId(coachId), defaultClothesId);
+        if (!ConfigDataClothes.id_Dic.ContainsKey(clothesId))
+        {
+            clothesId = defaultClothesId;
+        }
+        return clothesId;
     }
 
     public void PlayAnimator(string clip, int sportId)
